Callers that need one job stream, for example to open it for editing and check its CanBeEdited flag, can only fetch every job stream visible to the session user and search the list themselves. Every such caller repeats that scan and must handle "not found" on its own. Data access should offer a lookup of a single job stream by id for a given session user. The result should carry the same fields and the same edit-permission rule as the list, and an unknown id should give an explicit "not found" result. The existing list, save and delete behaviour must stay exactly as it is.

Today the class has one read path. GetListOfJobStreams runs dbo.getListOfJobStreams with the session user as its only parameter and walks the reader. It builds a JobStream for every row and derives CanBeEdited from the appsWithNoEditPermission column, so a count of zero or less means editable. All of this sits inline inside the while loop. It is the only place in the class that knows how a row maps onto a JobStream.

So there is no way to ask for one job stream. The controller already calls GetListOfJobStreams(userInSession). Anything that needs a single record, such as a details or edit screen, has to take the whole list and pick out the matching ID. That scan is written again at each call site. Each site also has to decide what "missing" looks like, whether an empty result, an exception or a default object. The edit permission in particular only exists as the product of that list procedure, so a caller cannot get CanBeEdited for one record any other way.

I want a public GetJobStream(jobStreamId, userInSessionID). It returns the matching JobStream exactly as the list would have built it, or null when no row has that id.

The obvious alternative is a dedicated stored procedure that takes an id. I am not taking that route. This class talks to the database only through the three procedures it already calls. A new procedure name would depend on a server object that probably does not exist yet. It would also mean computing the appsWithNoEditPermission rule a second time on the server, where it could drift from the list. Reusing dbo.getListOfJobStreams with the same @userInSessionID parameter keeps one definition of what a user may see and edit. The parameter sent and the server contract stay the same, and the id filter is applied to the rows as they come back.

To avoid copying the connection, reader and error-handling code, I am moving the body of GetListOfJobStreams into a private queryJobStreams. It takes the method name to log under, the session user, and an optional id. GetListOfJobStreams becomes a single call with no id and its own name, "GetListOfJobStreams". Its entry, exit and error messages therefore keep the same method name as now. It still logs and rethrows on failure, still returns an empty list when HasRows is false, and still adds rows in reader order. GetJobStream calls the same helper with its own name, "GetJobStream", so its failures are logged and rethrown in the same way.

I am also moving the row mapping out of the loop into a private readJobStream(reader), along with the comment that explains the CanBeEdited rule. The columns, defaults and the `appsWithNoEditPermission <= 0` test stay as they are. The only difference is that the list and the single lookup now share one mapping. The lower-case name fits the base class's readInt, readString and readBoolean helpers.

Inside the loop, when an id is requested, I compare readInt(reader, "id", -1) against it before mapping. Rows that do not match are skipped without building an object. On the first match the JobStream is added and the loop breaks. Breaking out early is safe. The using block disposes the reader, and the finally block still calls reader.Close() and KSSQLHelper.CloseSQLConnection. Closing a SqlDataReader with unread rows just discards them. Skipped rows are never mapped, so a lookup costs at most one mapped object.

One edge needs care. readInt falls back to -1 when the id column cannot be read, probably when it is NULL. If a caller passed -1, or any non-positive number, it could match such a degenerate row. It would also mean nothing as a lookup, because stored ids are positive. SaveJobStreamInSubmapping sends IsNew separately and only the procedure assigns new ids. So GetJobStream returns null at once for jobStreamId <= 0, without opening a connection. That also avoids a round trip for an id that cannot exist.

The null return for "not found" fits the rest of the class. The list returns an empty collection instead of throwing, and delete signals trouble through its -1 return value. Throwing for a missing row would force try/catch onto callers for an ordinary outcome. Database failures are a different case. They still propagate from GetJobStream exactly as they do from the list, so a null result always means "not visible to this user", never "the query broke".

Here is an example. Suppose dbo.getListOfJobStreams for user 12 returns a row with id 3 and appsWithNoEditPermission 0, then a row with id 7 and a count of 2. Today GetListOfJobStreams(12) gives two objects: ID 3 with CanBeEdited true and ID 7 with CanBeEdited false. A caller that wants id 7 must loop over them. With the new code GetListOfJobStreams(12) gives the same two objects in the same order. GetJobStream(7, 12) reads past row 3 without mapping it, then maps row 7 and stops. It returns ID 7 with CanBeEdited false. GetJobStream(9, 12) reads both rows, finds no match and returns null. GetJobStream(0, 12) returns null without touching the database.

Nothing else changes. SaveJobStreamInSubmapping and DeleteJobStreamData keep their parameters, return values and error handling. The controller's three calls compile and behave as before. The file header and class summary describe the read side, so I am updating them to mention the single lookup and the shared mapping. The comment beside the @userInSessionID parameter says filtering by user happens on the server. I am extending it to say that the optional id filter is applied locally. The comments about HasRows and the null reader in finally remain accurate, because that code is unchanged and now sits in the helper.

A test should confirm that GetListOfJobStreams returns the same objects, in the same order and with the same CanBeEdited values, as before. It should check that GetJobStream returns the matching record with every mapped field, returns null for an id the procedure does not report for that user, and returns null for zero and negative ids without opening a connection. It should also check that a failing procedure surfaces as an exception from GetJobStream, with the error logged under "GetJobStream" and the connection closed. Finally, it should check that the method stops after the first row with a matching id.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes job stream records through three stored procedures. Each call opens its
  * own connection from the inherited connection string via KSSQLHelper and closes it in a finally
  * block. The list method maps each result row onto a JobStream and derives CanBeEdited from a
- * per-row count. Save and list log failures and rethrow them, while delete logs them and returns
+ * per-row count; the single lookup runs the same procedure and keeps only the row with the
+ * requested id, so both share one mapping. Save, list and lookup log failures and rethrow them,
+ * while delete logs them and returns
  * -1. Each method writes entry and exit messages through the shared logger, keyed by the
  * _className set in the constructor.
  */
@@ -15,8 +17,9 @@
 namespace KSDAO
 {
     /// <summary>
-    /// Data access for JobStream rows; it relies on the base class for _logger, _connectionString
-    /// and the readInt, readString, readBoolean and readDateTime helpers.
+    /// Data access for JobStream rows, read either as a list or one by id; it relies on the base
+    /// class for _logger, _connectionString and the readInt, readString, readBoolean and
+    /// readDateTime helpers.
     /// </summary>
     public class JobStreamDAO : KSDAOBase
     {
@@ -35,7 +38,31 @@
         /// </summary>
         public List<JobStream> GetListOfJobStreams(int userInSessionID)
         {
-            const string methodName = "GetListOfJobStreams";
+            return queryJobStreams("GetListOfJobStreams", userInSessionID, null);
+        }
+
+        /// <summary>
+        /// Returns the job stream with the given id as dbo.getListOfJobStreams reports it for the
+        /// session user, including CanBeEdited, or null when no row carries that id. A non-positive
+        /// id never names a stored job stream, so it gives null without querying.
+        /// </summary>
+        public JobStream GetJobStream(int jobStreamId, int userInSessionID)
+        {
+            if (jobStreamId <= 0)
+            {
+                return null;
+            }
+            List<JobStream> matches = queryJobStreams("GetJobStream", userInSessionID, jobStreamId);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Runs dbo.getListOfJobStreams for the session user and maps its rows, logging under the
+        /// given method name. When onlyJobStreamId has a value, rows with other ids are skipped
+        /// unmapped and reading stops at the first match.
+        /// </summary>
+        private List<JobStream> queryJobStreams(string methodName, int userInSessionID, int? onlyJobStreamId)
+        {
             _logger.EntryMessage(_className, methodName);
             List<JobStream> listOfJobStreams = new List<JobStream>();
             SqlDataReader reader = null;
@@ -45,7 +72,7 @@
                 sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString);
                 SqlCommand sqlCommand = KSSQLHelper.GetSqlCommand("dbo.getListOfJobStreams", sqlConnection);
                 // The session user is the procedure's only input, so any filtering by user happens
-                // on the server.
+                // on the server; the optional id filter is applied below while reading.
                 sqlCommand.Parameters.Add("@userInSessionID", System.Data.SqlDbType.Int).Value = userInSessionID;
 
                 reader = sqlCommand.ExecuteReader();
@@ -57,25 +84,17 @@
                     {
                         while (reader.Read())
                         {
-                            JobStream jobStream = new JobStream();
-                            jobStream.ID = readInt(reader, "id", -1);
-                            jobStream.Description = readString(reader, "description", "");
-                            jobStream.Active = readBoolean(reader, "active", false);
-                            jobStream.SQLObject_Id = readInt(reader, "sqlobject_id", -1);
-                            jobStream.Mapping = readString(reader, "mapping", "");
-                            jobStream.Notes = readString(reader, "notes", "");
-                            jobStream.Created_User = readString(reader, "created_user", "");
-                            jobStream.Changed_User = readString(reader, "changed_user", "");
-                            jobStream.Created_DT = readDateTime(reader, "created_dt");
-                            jobStream.Changed_DT = readDateTime(reader, "changed_dt");
-                            jobStream.Created_Version = readString(reader, "created_version", "");
-                            jobStream.Changed_Version = readString(reader, "changed_version", "");
-                            jobStream.MappingType = readString(reader, "mapping_type", "");
-                            int appsWithNoEditPermission = readInt(reader, "appsWithNoEditPermission", -1);
-                            // A row is editable only when the count is zero or negative. For
-                            // example, a count of 2 gives false, while 0 or -1 gives true.
-                            jobStream.CanBeEdited = appsWithNoEditPermission <= 0;
-                            listOfJobStreams.Add(jobStream);
+                            if (onlyJobStreamId.HasValue && readInt(reader, "id", -1) != onlyJobStreamId.Value)
+                            {
+                                continue;
+                            }
+                            listOfJobStreams.Add(readJobStream(reader));
+                            // A lookup by id needs only the first match; closing the reader
+                            // discards any rows left unread.
+                            if (onlyJobStreamId.HasValue)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -99,6 +118,33 @@
                 _logger.ExitMessage(_className, methodName);
             }
             return listOfJobStreams;
+        }
+
+        /// <summary>
+        /// Maps the current row of a dbo.getListOfJobStreams reader onto a JobStream, including
+        /// CanBeEdited derived from the appsWithNoEditPermission count.
+        /// </summary>
+        private JobStream readJobStream(SqlDataReader reader)
+        {
+            JobStream jobStream = new JobStream();
+            jobStream.ID = readInt(reader, "id", -1);
+            jobStream.Description = readString(reader, "description", "");
+            jobStream.Active = readBoolean(reader, "active", false);
+            jobStream.SQLObject_Id = readInt(reader, "sqlobject_id", -1);
+            jobStream.Mapping = readString(reader, "mapping", "");
+            jobStream.Notes = readString(reader, "notes", "");
+            jobStream.Created_User = readString(reader, "created_user", "");
+            jobStream.Changed_User = readString(reader, "changed_user", "");
+            jobStream.Created_DT = readDateTime(reader, "created_dt");
+            jobStream.Changed_DT = readDateTime(reader, "changed_dt");
+            jobStream.Created_Version = readString(reader, "created_version", "");
+            jobStream.Changed_Version = readString(reader, "changed_version", "");
+            jobStream.MappingType = readString(reader, "mapping_type", "");
+            int appsWithNoEditPermission = readInt(reader, "appsWithNoEditPermission", -1);
+            // A row is editable only when the count is zero or negative. For
+            // example, a count of 2 gives false, while 0 or -1 gives true.
+            jobStream.CanBeEdited = appsWithNoEditPermission <= 0;
+            return jobStream;
         }
 
         /// <summary>
